The saved-model test fills only one named set before saving and reopening, so a file that mixed up or dropped the other sets would still pass. Saving and reopening should be shown to keep several sets apart, each with its own name and value, because a model carries more than one.

The model test selects set 1, names it "Shop", writes 35 at address 8193, sets a visibility and saves. After reopening, the name is expected to be "Shop" again. With only one set filled, the round trip says nothing about whether a value is tied to its set in the file. A save that wrote only the current set, or an open that copied one set into all the others, would give the same answers for set 1 and go unnoticed.

I fill a second set before the save: set 2, named "Kiosk", with 50 at the same address 8193. Using the same address matters, since a different one would come back correctly even if both sets shared their storage. I considered checking instead that an untouched set still reads 0 after opening, but that would rest on what the model holds by default, which I would have to check first. Two values the test writes itself need no such assumption. I also leave visibility to set 1, because whether it is kept per set is not something these lines establish.

Two faults show the difference. If the driver saved only the current set, the present lines still read 35 and "Shop", since set 1 is current at the save. With the new lines set 2 is current at that point, so set 1 would be lost and its checks should fail. If opening gave every set the contents of set 1, the present lines pass again, while the new ones read 35 where 50 is expected.

After reading set 2, the test goes back to set 1 and expects 35 once more, which pins down that switching sets on an opened model does not carry a value across. The placeholder passed for the second name has five characters to match "Kiosk", just as the existing one has four for "Shop". The refusal of set index 8 stays as the last check. The header comment speaks of a single named set and value, so it needs to describe two. Set 2 is probably valid in a fresh model, given that 8 is the index tested as refused.

@@ -2,9 +2,9 @@
  * Drives the IR33 family's driver through its programming key, its device link and a saved TXT
  * model, using the driver, scratch folder and online event from DeviceTestBase. The key test shows
  * that the key's eight sets keep values and names apart from each other and from the device, which
- * reports a single set. The model test saves device ids, a named set, a value and a visibility,
- * then reopens the file. It picks the 2CF from the file's ids through FWManagement and reads
- * everything back.
+ * reports a single set. The model test saves device ids, two named sets with a value each and
+ * one visibility, then reopens the file. It picks the 2CF from the file's ids through FWManagement
+ * and reads everything back.
  */
 using System;
 using System.IO;
@@ -75,6 +75,10 @@
             Assert.Equal(0, driver.Set_ConfigSet_Name(1, "Shop"));
             Assert.Equal(0, driver.Set_Variable(8193, 16, 0, false, 35));
             Assert.Equal(0, driver.Set_Visibility(8705, 2, 0, 2));
+            // A second set, under its own name, holds another value at the same address.
+            Assert.Equal(0, driver.Set_Current_ConfigSet(2));
+            Assert.Equal(0, driver.Set_ConfigSet_Name(2, "Kiosk"));
+            Assert.Equal(0, driver.Set_Variable(8193, 16, 0, false, 50));
             Assert.Equal(0, driver.SaveFile(saved));
 
             // Opened as 003's OpenTxt does: the file's ids pick the 2CF, then the sets are read.
@@ -98,6 +102,16 @@
             string name = "....";
             Assert.Equal(0, driver.Get_ConfigSet_Name(1, ref name));
             Assert.Equal("Shop", name);
+            // Set 2 comes back with its own name and value, and set 1 still holds 35 afterwards.
+            Assert.Equal(0, driver.Set_Current_ConfigSet(2));
+            Assert.Equal(0, driver.Get_Variable(8193, 16, 0, false, out v));
+            Assert.Equal(50u, v);
+            name = ".....";
+            Assert.Equal(0, driver.Get_ConfigSet_Name(2, ref name));
+            Assert.Equal("Kiosk", name);
+            Assert.Equal(0, driver.Set_Current_ConfigSet(1));
+            Assert.Equal(0, driver.Get_Variable(8193, 16, 0, false, out v));
+            Assert.Equal(35u, v);
             // Set index 8 is refused for the opened model.
             Assert.NotEqual(0, driver.Set_Current_ConfigSet(8));
         }
